Some vCard 3.0 values come out in a form other programs cannot be expected to read. Birth and revision dates follow the current culture, so a Thai setting writes the Buddhist year and a culture with another time separator loses the colons. Coordinates very close to zero appear in exponent notation, which the format's float type does not allow. URIs are written in display form, so an encoded space becomes a real one. Dates, times, coordinates and absolute URIs should be valid vCard 3.0 on every machine, without losing coordinate digits; values already written correctly must stay as they are.

I start with the three date and time formatters, because they carry the most harmful fault. Each calls ToString on a DateTime with a custom pattern and no format provider. That means the culture of the current thread decides what the pattern yields. The pattern looks fixed, but two of its parts are not: yyyy takes the year from the culture's calendar, and an unescaped colon stands for the culture's time separator rather than for a literal colon.

A concrete case shows the damage. Take 17 May 1980 as a birth date on a thread whose culture is th-TH. The present FromDateValue returns 2523-05-17, because that culture counts years in the Buddhist calendar. Nothing in the text says so, and a program that imports the card takes it for a date centuries ahead. With the invariant culture the same call returns 1980-05-17, which is also what an English or German machine gets today.

The time part fails more visibly. Half past two in the afternoon as a UTC DateTime should read 14:30:00Z. Under a culture whose time separator is a dot, the present pattern gives 14.30.00Z, which is no vCard time at all. The writer chooses between FromDateTimeValue and FromDateValue for both the birth date and the revision date, so an ordinary contact is exposed to both variants of the problem.

The coordinate formatter already passes the invariant culture, so its decimal mark is right. Its weakness is magnitude. If Latitude is a double, which it probably is, the default text switches to exponent notation for small values: 0.00001 becomes 1E-05. The float type of vCard 3.0 is an optional sign, digits and an optional fraction, with no room for an exponent. Places near the equator or the Greenwich meridian can reach this, though rarely.

The URI formatter uses Uri.ToString, which is meant for display. It undoes part of the percent-encoding, so a photo whose path is /my%20photo.jpg goes out as /my photo.jpg. A raw space is not legal in a URI, and a strict reader may stop at it or reject the value. AbsoluteUri gives the encoded form, which is what a content line should hold. The writer sends both photo addresses and websites through this method.

I treat these as one piece of work since they share one cause: each formatter leans on a default text conversion made for people, while the output has a grammar meant for programs. Fixing only the dates would leave the same mistake in the two neighbours. All the method signatures stay, so the writer compiles as it does now and simply gets correct text in the cases that are wrong today.

For dates I want the three patterns side by side as constants, with the combined one built from the other two, so they cannot drift apart. The composed string is the same yyyy-MM-ddTHH:mm:ssK used at present. One private helper applies the invariant culture. I could pass the provider in each of the three calls instead, but a single helper gives the reason one place to be explained, and a later date form is less likely to miss it.

The K specifier needs to survive. It writes Z for a UTC value, the offset for a local one and nothing for an unspecified one, and that depends on the DateTime kind, not on the culture. So the existing comment remains true, and I neither convert values to UTC nor add fractional seconds. Either would alter results that are fine today and has nothing to do with the fault.

For coordinates the obvious shortcut is a custom pattern such as 0.###### with the invariant culture. I reject it because it rounds: a latitude carrying more decimals than the pattern has places would change, and so would output that is valid today. Even a long row of placeholders limits the significant digits of a double. I prefer to take the default text first, return it untouched when it has no exponent, and rework the digits only when it has one.

The rework is plain string arithmetic. The digits of the mantissa stay, and only the decimal point moves. For -2.5E-05 the mantissa is 2.5, its digits are 25, and the point sits one place in, so with the exponent of -5 the count of integer digits is -4. That gives the sign, then 0., four zeros and 25: -0.000025. A value of 1E-05 becomes 0.00001 in the same way. A positive exponent makes little sense for a coordinate, but padding with zeros or inserting the point covers it cheaply and leaves the helper without a gap.

The helper takes IFormattable rather than double. I infer the property type only from how it is used, and double, float and decimal all implement that interface, so the call holds for each of them. With a null format and the invariant culture it yields the same text as the current call. NaN and the infinities contain no capital E, so they pass through exactly as now; whether such a coordinate may exist at all is a question for GeoCoordinate, not for a formatter.

Relative URIs need care, because AbsoluteUri throws on them. Today such a value is written without complaint, and I do not want a new exception in the middle of an export. So I ask IsAbsoluteUri first and fall back to the present ToString. For an absolute URI in plain ASCII with nothing encoded, both properties give the same text; the visible difference is limited to characters that need encoding, such as spaces or accented letters in a path.

Tests should set the current culture explicitly and restore it afterwards. I would pin 1980-05-17 under th-TH, a UTC time under a culture cloned with a dot as time separator, and the combined form under both. For coordinates, 0.00001 and -0.000025 should come out in full, while 48.137154 stays as it is. For URIs, a path with %20 should keep it, and a relative URI should still be written. It also has to be checked that the reading side accepts the encoded URI form, which it probably does if it builds a Uri from the text.

@@ -2,7 +2,9 @@
  * Turns contact values into the right-hand-side text of vCard 3.0 content lines. Every text form
  * funnels into one routine, which escapes each item and joins items with commas and components
  * with semicolons. Dates, times, offsets, binary data, coordinates and URIs each have their own
- * formatter.
+ * formatter. Dates and times come out the same under every culture, coordinates never use exponent
+ * notation and absolute URIs keep their percent-encoding, because the vCard 3.0 grammar allows
+ * nothing else.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,9 @@
 namespace AltaZa.VCard
 {
     /// <summary>
-	/// Building the values (right hand sides) for the content lines of a VCard
+	/// Building the values (right hand sides) for the content lines of a VCard.
+	/// The values are meant for programs, not for display, so the culture of the current thread
+	/// has no influence on them.
 	/// </summary>
     internal static class VCardVer3ValueBuilder
     {
@@ -70,6 +74,12 @@
 
 
         private const String VCardNewLine = "\\n";
+
+        // Only valid together with the invariant culture: other cultures may replace the colons
+        // and count the years in another calendar. See FormatDateTime.
+        private const String VCardDateFormat = "yyyy-MM-dd";
+        private const String VCardTimeFormat = "HH:mm:ssK";
+        private const String VCardDateTimeFormat = VCardDateFormat + "T" + VCardTimeFormat;
         
         private static String Escaped(String toEscape)
         {
@@ -88,19 +98,29 @@
         
         public static String FromDateValue(DateTime date)
         {
-            return date.ToString("yyyy-MM-dd");
+            return FormatDateTime(date, VCardDateFormat);
         }
         
         public static String FromTimeValue(DateTime time)
         {
             // The K specifier writes Z for a UTC DateTime, the local offset for a local one and
             // nothing for an unspecified one.
-            return time.ToString("HH:mm:ssK");
+            return FormatDateTime(time, VCardTimeFormat);
         }
         
         public static String FromDateTimeValue(DateTime dateTime)
         {
-            return dateTime.ToString("yyyy-MM-ddTHH:mm:ssK");
+            return FormatDateTime(dateTime, VCardDateTimeFormat);
+        }
+
+        /// <summary>
+        /// Writes Gregorian years and colons between the parts of a time, even when the culture of
+        /// the current thread has another calendar or another time separator.
+        /// </summary>
+        private static String FormatDateTime(DateTime dateTime, String format)
+        {
+            // Under th-TH, for example, the year 1980 would otherwise be written as 2523.
+            return dateTime.ToString(format, CultureInfo.InvariantCulture);
         }
 
         public static String FromUtcOffsetValue(TimeSpan utcOffset)
@@ -122,8 +142,43 @@
         /// </summary>
         public static String FromGeoValue(GeoCoordinate geoCoordinate)
         {
+            return FormatFloat(geoCoordinate.Latitude) + ";" + FormatFloat(geoCoordinate.Longitude);
+        }
+
+        /// <summary>
+        /// Writes a number as an optional sign, digits and an optional fraction. The vCard grammar
+        /// has no exponent notation, which .NET uses for very small and very large numbers.
+        /// </summary>
+        private static String FormatFloat(IFormattable number)
+        {
             // The invariant culture writes a dot as decimal mark, as the reader expects.
-            return geoCoordinate.Latitude.ToString(CultureInfo.InvariantCulture) + ";" + geoCoordinate.Longitude.ToString(CultureInfo.InvariantCulture);
+            String text = number.ToString(null, CultureInfo.InvariantCulture);
+
+            int exponentPosition = text.IndexOf('E');
+            if (exponentPosition < 0)
+            {
+                return text;
+            }
+
+            // The digits are kept and only the decimal point moves, so nothing is rounded:
+            // -2.5E-05 has the digits 25 and becomes -0.000025.
+            int exponent = Int32.Parse(text.Substring(exponentPosition + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            String sign = text[0] == '-' ? "-" : "";
+            String mantissa = text.Substring(sign.Length, exponentPosition - sign.Length);
+            String digits = mantissa.Replace(".", "");
+
+            int pointPosition = mantissa.IndexOf('.');
+            int integerDigits = (pointPosition < 0 ? mantissa.Length : pointPosition) + exponent;
+
+            if (integerDigits <= 0)
+            {
+                return sign + "0." + new String('0', -integerDigits) + digits;
+            }
+            if (integerDigits >= digits.Length)
+            {
+                return sign + digits.PadRight(integerDigits, '0');
+            }
+            return sign + digits.Insert(integerDigits, ".");
         }
 
         public static String FromPhoneNumberValue(String phoneNumber)
@@ -133,7 +188,9 @@
 
         public static String FromUriValue(Uri uri)
         {
-            return uri.ToString();
+            // ToString is meant for display and undoes part of the percent-encoding, so %20 would
+            // become a bare space. AbsoluteUri keeps the encoding but throws for a relative URI.
+            return uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.ToString();
         }
     }
 }
